The leave balance page repeats the same work on its import and export sides. Each loads the Employee grid records and prepares them for lookup by EmployeeId with its own identical statements, and the FileUpload_PostedFile folder is turned into a physical path in several places, not always in the same way. The export also strips the trailing comma separately for its header and its rows. Please have each of these steps stated once, so that a later adjustment cannot reach one side and miss the other. Imported values, exported files, file locations and messages must stay exactly as they are.

The page does two jobs that mirror each other, and the code shows it by repetition. Both the import and the export create a DataGridDAL, ask getDataGridRecords for "Employee" with four empty strings, make EmployeeId the primary key, wrap the table in a DataView and sort that view on EmployeeId. The two runs of statements match call for call and differ only in indentation and in the comment that the import carries.

That repetition matters because the sort is not decoration. DataView.Find searches the sort column, so a lookup by employee id only works while Sort names EmployeeId. The import explains this in a comment and the export does not. Someone who changes the key or the grid arguments on one side could easily leave the other behind, and the import and export would then disagree about which employees count. I want that knowledge in one method, with the explanation attached to it.

The folder path is the second repeated item. The import calls Server.MapPath on "FileUpload_PostedFile//" joined with the file name, while the export maps the folder alone and appends the name to the result, and it does so three times: for the existence check, the delete and the write. All four expressions mean a file of a given name in the same folder, but a reader has to compare them to be sure of it.

The third is small and sits entirely in the export. The header and each employee row are built by adding a comma after every value, and then each is cut at its last comma before going to csvStr.AppendLine. The same Remove and LastIndexOf pair appears twice on different variables. It is one rule about how a finished line enters the file, so it deserves one home as well.

I settle on three private methods next to MessageBox: GetEmployeeListView returns the sorted view, GetPostedFilePath maps a name into the folder, and AppendCsvLine drops the final comma and appends. They stay on the page because only this page's import and export need them here. Moving the view into DataGridDAL would widen a class that probably serves many other screens. I also leave alone the way values are joined up before the cut, since rewriting those loops would touch more code without removing any more duplication.

For the path I have to pick one of the two forms. I take the import's, which maps folder and name together, because the uploaded name comes from the user's file and I do not want it handled any differently. The export's name is always EmployeeLeaveBalance_ plus a timestamp and .csv, and mapping the folder with its trailing slash keeps the trailing separator, so both forms lead to the same physical file. An upload called balances.txt still becomes balances.csv in that folder, and an export stamped 20240105093000 still lands as EmployeeLeaveBalance_20240105093000.csv there.

A worked line for the comma rule: if _header holds "EmployeeCode,EmployeeName,CL,SL," the present code cuts it to "EmployeeCode,EmployeeName,CL,SL" and appends that. AppendCsvLine takes the same string, finds the same last comma and appends the same text. If a row holds only "E001,Sample Name," because there are no leave types, both versions give "E001,Sample Name". A string without any comma would make Remove throw in either version, so that case does not shift either, and neither _header nor _record is read again after it has been appended.

Timing deserves care, since the grid query is a real call. In the import the view is still requested after the upload is saved and read, and in the export it is still requested right after the header is appended. Each action therefore makes one query, at the same point as today, and a failure there would surface at the same moment. I do not keep the view in a field, because a shared copy would add state that neither action asks for. Setting the primary key stays as well, although Find on the view relies on the sort, because it also enforces unique ids and dropping it would be a change of behaviour.

The rest around these places keeps its shape. dtEmployeeListView keeps its name in both methods, so the lookups that follow need no change. The export still checks for an existing file and deletes it before writing, now through one local path. The virtual path handed to ExcelFilePath is a different kind of value, an application-relative address and not a physical one, so it does not belong in the new path method. EmployeeLeaveEntryDAL has its own ImportEmployeeLeaveBalance methods, and nothing here alters how they are called.

A test should pin down the visible output and not the helpers. Exporting a small set with two leave types should give a header and rows that end without a comma, and the same export with no leave types should end each row at the employee name. Importing a file under a name already in the folder should still replace the earlier copy. An employee id missing from the Employee grid should still be left out on both sides, which shows that both really go through the same sorted view.

@@ -51,19 +51,12 @@
                 UploadedFile myfile = fleup_Path.UploadedFiles[0];
                 // The saved copy always gets a .csv extension, and the overwrite flag replaces an
                 // earlier upload with the same base name.
-                string _savedPath = Server.MapPath("FileUpload_PostedFile//" + Path.GetFileNameWithoutExtension(myfile.GetName()) + ".csv");
+                string _savedPath = GetPostedFilePath(Path.GetFileNameWithoutExtension(myfile.GetName()) + ".csv");
                 myfile.SaveAs(_savedPath, true);
                 // Despite its name, _fileName holds the whole file content.
                 string _fileName = System.IO.File.ReadAllText(_savedPath);
 
-                DataGridDAL objDataGridDAL = new DataGridDAL();
-                DataTable dtEmployeeList = objDataGridDAL.getDataGridRecords("Employee", "", "", "", "");
-
-                // Sorting the view on EmployeeId lets DataView.Find look employees up by id, since
-                // Find searches the sort column.
-                dtEmployeeList.PrimaryKey = new DataColumn[] { dtEmployeeList.Columns["EmployeeId"] };
-                DataView dtEmployeeListView = new DataView(dtEmployeeList);
-                dtEmployeeListView.Sort = "EmployeeId";
+                DataView dtEmployeeListView = GetEmployeeListView();
 
                 ralroNor.Data_Access_Layler.LeaveTypeDAL objLeaveTypeDAL = new ralroNor.Data_Access_Layler.LeaveTypeDAL();
                 EmployeeLeaveEntryDAL objEmployeeLeaveEntryDAL = new EmployeeLeaveEntryDAL();
@@ -161,6 +154,33 @@
             }
     }
 
+    // Returns the Employee grid records as a view that import and export both search by id.
+    private DataView GetEmployeeListView()
+    {
+        DataGridDAL objDataGridDAL = new DataGridDAL();
+        DataTable dtEmployeeList = objDataGridDAL.getDataGridRecords("Employee", "", "", "", "");
+
+        // Sorting the view on EmployeeId lets DataView.Find look employees up by id, since
+        // Find searches the sort column.
+        dtEmployeeList.PrimaryKey = new DataColumn[] { dtEmployeeList.Columns["EmployeeId"] };
+        DataView dtEmployeeListView = new DataView(dtEmployeeList);
+        dtEmployeeListView.Sort = "EmployeeId";
+        return dtEmployeeListView;
+    }
+
+    // Maps a file name to its physical path in the folder used for uploads and exports.
+    private string GetPostedFilePath(string fileName)
+    {
+        return Server.MapPath("FileUpload_PostedFile//" + fileName);
+    }
+
+    // Appends a line whose values each end in a comma, dropping the trailing one. With no leave
+    // types, this is the comma after the name.
+    private void AppendCsvLine(StringBuilder csvStr, string line)
+    {
+        csvStr.AppendLine(line.Remove(line.LastIndexOf(',')));
+    }
+
     private void MessageBox(string str)
     {
         lbl_msg.Text = str;
@@ -198,15 +218,8 @@
             string code = leaveid.Split('$')[1];
             _header = _header + code + ",";
         }
-        // Drops the trailing comma left by the loop.
-        _header = _header.Remove(_header.LastIndexOf(','));
-        csvStr.AppendLine(_header);
-        DataGridDAL objDataGridDAL = new DataGridDAL();
-        DataTable dtEmployeeList = objDataGridDAL.getDataGridRecords("Employee", "", "", "", "");
-
-        dtEmployeeList.PrimaryKey = new DataColumn[] { dtEmployeeList.Columns["EmployeeId"] };
-        DataView dtEmployeeListView = new DataView(dtEmployeeList);
-        dtEmployeeListView.Sort = "EmployeeId";
+        AppendCsvLine(csvStr, _header);
+        DataView dtEmployeeListView = GetEmployeeListView();
         int cellcount = 0;
         foreach (string employeeid in employeeids)
         {
@@ -237,21 +250,19 @@
 
                     _record = _record + entrydays + ",";
                 }
-                // Removes the trailing comma. With no leave types, this is the comma after the
-                // name.
-                _record = _record.Remove(_record.LastIndexOf(','));
-                csvStr.AppendLine(_record);
+                AppendCsvLine(csvStr, _record);
                 cellcount = cellcount + 1;
             }
         }
         // The name is timestamped to the second, and any same-named file is deleted before the
         // content is written.
         string fileName = "EmployeeLeaveBalance_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
-        if (System.IO.File.Exists(Server.MapPath("FileUpload_PostedFile//") + fileName))
-        {
-            System.IO.File.Delete(Server.MapPath("FileUpload_PostedFile//") + fileName);
-        }
-        System.IO.File.WriteAllText(Server.MapPath("FileUpload_PostedFile//") + fileName, csvStr.ToString());
+        string filePath = GetPostedFilePath(fileName);
+        if (System.IO.File.Exists(filePath))
+        {
+            System.IO.File.Delete(filePath);
+        }
+        System.IO.File.WriteAllText(filePath, csvStr.ToString());
         GlobalReportViewerClass obj = new GlobalReportViewerClass();
         obj.ExcelFilePath = "~/FileUpload_PostedFile/" + fileName;
         obj.ExcelFileName = fileName;
